Today the bootstrap, and the runner it attaches to drive the action scheduler, live and die with the scene that holds them. After a scene change the scheduler is still registered, but nothing ticks it any more. A scene that carries its own bootstrap while the first one is still alive sets every system up a second time. I want an inspector option to keep the bootstrap alive across scene loads. Off by default, it leaves today's behaviour unchanged. Any further bootstrap that wakes while one is active should be skipped with a warning instead of setting the systems up again.

The bootstrap's `Awake` does all of its work in one pass. It initialises the observable factory and sets the serializer and the PlayFab title id. It builds the currency code map and registers every system on `DependencyManager.Instance`. Last, it creates an `InterActionScheduler`, registers it, and adds an `InterActionUpdateRunner` to its own `gameObject` to tick it. That runner is the weak point. The scheduler lives on in the dependency registry for as long as the process does, but the runner is a component on a scene object. Loading another scene destroys it, and from then on scheduled actions are probably never advanced, although anything that resolves `InterActionScheduler` still gets the instance.

The second gap follows from the first. The usual Unity answer to a missing bootstrap is to drop one into every scene that can be started on its own. With today's code, each of those calls `Awake` in full. Each one registers every type again, possibly failing or silently replacing the earlier instances, depending on how the dependency manager treats repeats. It also builds a second scheduler and a second runner. Nothing in the class knows whether the setup has already happened.

I'll add a serialized `_PersistAcrossScenes` flag, defaulting to false, and a private static `_Active` that records the bootstrap that did the setup. When a bootstrap wakes while `_Active` is some other live instance, it logs a warning naming AppBootstrap and destroys only itself with `Destroy(this)`, then returns before touching any system. The rest of its game object stays. When the flag is on, the first bootstrap calls `DontDestroyOnLoad` once setup is complete. `OnDestroy` clears `_Active`, but only when the bootstrap being destroyed is the active one. That way the skipped duplicate, which also gets `OnDestroy`, does not clear it by mistake.

I considered guarding with a plain static bool "already initialised" instead of an instance reference. That would block a legitimate second setup after a non-persistent bootstrap is torn down with its scene. Today that case sets everything up again, and I don't want to change it when the option is off. Tracking the instance, together with Unity's overloaded null check on destroyed objects, keeps that path working. I also considered destroying the whole duplicate game object. Other components might share that object, so removing only the component is the safer, narrower action.

`DontDestroyOnLoad` only works on root objects, and Unity only warns when it is given a child. So I pass `transform.root.gameObject`, which keeps the whole hierarchy of the bootstrap alive when it is nested under something. That hierarchy includes the runner, because the runner sits on the bootstrap's own object. The summary comment needs two more sentences saying that only one bootstrap sets the systems up and that the new option controls survival across scene loads.

Take an example where scene A holds a bootstrap with the flag on, and the game then loads scene B, which holds another bootstrap. Today, A's bootstrap and runner are destroyed on the load and B's bootstrap registers everything a second time. With the change, A's object survives and keeps ticking its scheduler. B's bootstrap finds `_Active` pointing at A, logs the warning, removes itself and registers nothing. With the flag off, the same sequence tears down A. In a normal single-mode load that probably happens before B's objects wake, so `_Active` has been cleared and B sets up as it does today. Two bootstraps in the same scene now give one setup instead of two.

A play-mode test should pin down three things. With the flag on, a bootstrap survives a scene load. A second bootstrap that wakes while the first is alive leaves the registered scheduler the same instance. Destroying the skipped duplicate does not clear the active one, so a third bootstrap is still skipped. It is also worth checking that a non-persistent bootstrap destroyed with its scene lets the next one register normally.

@@ -19,6 +19,8 @@
 /// <summary>
 /// The start of the game's systems: sets up the Rx layer and the request serializer and registers
 /// every system the requests resolve. The scene must wake it before any object that resolves one.
+/// Only one bootstrap sets the systems up: any other that wakes while it is alive is skipped. With
+/// <c>_PersistAcrossScenes</c> set it, and the runner of the scheduled actions, outlive scene loads.
 /// </summary>
 public class AppBootstrap : MonoBehaviour
 {
@@ -34,9 +36,21 @@
 
     [SerializeField] private CurrencyCode[] _CurrencyCodes = new CurrencyCode[0];
     [SerializeField] private string _PlayFabTitleId;
+    [Tooltip("Keep the bootstrap, and the runner that ticks the scheduled actions, alive when another scene loads.")]
+    [SerializeField] private bool _PersistAcrossScenes;
+
+    private static AppBootstrap _Active;
 
     private void Awake()
     {
+        if (_Active != null && _Active != this)
+        {
+            Debug.LogWarning("AppBootstrap: the game's systems are already set up by another bootstrap; this one is skipped.", this);
+            Destroy(this);
+            return;
+        }
+        _Active = this;
+
         ObservableFactory.Init(new UniRxObservableFactory());
         CloudScriptRequestSettings.Serializer = new JsonNetSerializer();
         PlayFabSettings.TitleId = _PlayFabTitleId;
@@ -58,5 +72,15 @@
         var actions = new InterActionScheduler();
         systems.RegisterType<InterActionScheduler>(actions);
         gameObject.AddComponent<InterActionUpdateRunner>().Init(actions);
+
+        // Only root objects can outlive a scene load, so keep the whole hierarchy of the bootstrap.
+        if (_PersistAcrossScenes)
+            DontDestroyOnLoad(transform.root.gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        if (_Active == this)
+            _Active = null;
     }
 }
